The jungle area's per-animal layout is spread over five separate arrays: names, positions, scales, collider sizes and collider offsets. They are tied together only by index and a comment asking that the order be kept. If one list gains, loses or reorders an entry and the others do not, an animal silently gets another animal's position, scale or collider, and nothing notices.

Each animal's data should live in one place, so a name and its values cannot drift apart. Every value and the entry order must stay exactly as they are today. Each read must still return a fresh array.

Today every per-animal property getter returns its own literal array. AnimalNames lists ten names, and AnimalPositions, AnimalScales, AnimalColliderSize and AnimalColliderOffset each list ten values in matching order. The only link between the gorilla's name and the gorilla's collider is that both sit at index 4 in different arrays, many lines apart. The doc comment on AnimalNames states this contract in words, and the comment on AnimalColliderOffset repeats it ("Paired by index with AnimalColliderSize"). Nothing enforces it.

That is the defect. Suppose a maintainer inserts a new animal into AnimalNames at index 2 and adds its position, but forgets its scale. Every later animal then reads its scale from the animal after it. The crocodile gets the hippo's 2 and the hippo gets the gorilla's 1 instead of 2. The last name then has no scale entry at all, or indexing runs past the end, depending on how the base class walks the arrays. The rows are plain numbers, so a reviewer scanning one getter cannot tell which animal a line belongs to. The mismatch would only show up on screen as a wrongly sized or badly hit-tested sprite.

The fix is to hold each animal as one row that carries its name, position, scale, collider size and collider offset together. A small private struct with readonly fields does that. A private static readonly array of those rows, in the current display order, becomes the single source. Each public getter projects one field out of the table. Adding, removing or reordering an animal then moves all five values at once, and the name sits on the same line as its numbers, so a review can check them against each other.

I considered keeping the five arrays and adding a length check somewhere. That only catches a count mismatch; it misses two swapped entries within one list. I also considered a dictionary keyed by name. That loses the order the base class depends on and adds lookups for no gain. An ordered table of rows keeps order and pairing in one structure.

The projection uses Array.ConvertAll, which allocates a new array on every call. This matters because the header comment promises that every getter builds a new array on each read, so a caller who edits a returned array changes nothing for later reads. ConvertAll keeps that promise. No getter ever hands out the table itself, so callers still cannot reach the shared data. ConvertAll lives in System, so the file needs that import. The file uses neither Object nor Random, so the new import clashes with nothing from UnityEngine.

Every literal moves unchanged into its row, including the odd forms such as new Vector3(2f, 2, 1) for the hippo and new Vector2(2, -2) for its offset. Callers therefore see identical arrays. For example, index 3 today gives AnimalNames[3] = Names.JungleHippo, AnimalScales[3] = (2, 2, 1), AnimalColliderSize[3] = (3, 1.7) and AnimalColliderOffset[3] = (2, -2). After the change the hippo's row yields those same four values at index 3. Index 8 gives the bear at (107.8, 0.2, -3) with scale (1.1, 1.1, 1) in both versions. The order of names, and with it the order the base class lays the animals out in, does not change.

The comments that described single arrays need mending. The position comment said "only the ninth entry has a nonzero z". The scale comment said "the fourth entry is the largest at 2". The offset comment said every offset except the first has a y of zero or below. These move onto the table and name the animals instead of positions: the bear, the hippo and the lion. The AnimalNames doc comment no longer needs to tell readers to keep separate arrays in step, so it now says the names come one per row of the table.

Some members are not per-animal data and stay as they are: AnimalsIdleSounds, which lists only the gorilla, the four offset methods and LayersSpeedMultiplier. Folding idle sounds into the table as a flag would change how that array is built and is not needed to fix the pairing problem.

There is one small risk. The static initializer reads the Names constants when the class is first touched. Those are probably constants or static strings defined elsewhere, so reading them early is safe. The struct is private and nested, so no other file can depend on it, and no public name changes.

A test should pin down that all five getters return ten entries. It should check that, for every index, the name and its four values match today's literals exactly. It should check that two reads of any getter return different array instances, and that writing into a returned array leaves the next read untouched.

@@ -4,120 +4,81 @@
  * values and per-layer speed multipliers. Every property getter builds a new array on each read,
  * so a caller that edits the returned array changes nothing for later reads.
  */
+using System;
 using Velterel.Constants;
 using static Velterel.Constants.BoneAnimations;
 using UnityEngine;
 
 public class JungleAreaViewNew : BaseAreaViewNew
 {
+    private struct AnimalLayout
+    {
+        public readonly string Name;
+        public readonly Vector3 Position;
+        public readonly Vector3 Scale;
+        public readonly Vector2 ColliderSize;
+        public readonly Vector2 ColliderOffset;
+
+        public AnimalLayout(string name, Vector3 position, Vector3 scale, Vector2 colliderSize, Vector2 colliderOffset)
+        {
+            Name = name;
+            Position = position;
+            Scale = scale;
+            ColliderSize = colliderSize;
+            ColliderOffset = colliderOffset;
+        }
+    }
+
     /// <summary>
-    /// Ten names; each per-animal array below also has ten entries, listed in the same order as
-    /// this one.
+    /// One row per animal, in display order. Every per-animal property below is read from this
+    /// table, so a name and its position, scale, collider size and collider offset always share
+    /// one row and cannot drift apart.
+    /// </summary>
+    private static readonly AnimalLayout[] Animals =
+    {
+        // x rises with each row from -0.1 to 121.5; only the bear has a nonzero z, -3. Each scale
+        // is uniform in x and y with z kept at 1; the hippo is the largest at 2. Every collider
+        // offset except the lion's has a y of zero or below.
+        new AnimalLayout(Names.JungleLion, new Vector3(-0.1f, 0.03f, 0), new Vector3(0.45f, 0.45f, 1), new Vector2(9.5f, 11f), new Vector2(-1.2f, 0.5f)),
+        new AnimalLayout(Names.JungleMonkey, new Vector3(12.5f, 1.5f, 0), new Vector3(0.8f, 0.8f, 1), new Vector2(5.4f, 5.4f), new Vector2(0f, -1.3f)),
+        new AnimalLayout(Names.JungleCrocodile, new Vector3(22f, 3.5f, 0), new Vector3(0.8f, 0.8f, 1), new Vector2(8.6f, 4f), new Vector2(4.4f, -7.3f)),
+        new AnimalLayout(Names.JungleHippo, new Vector3(35.2f, 2.5f, 0), new Vector3(2f, 2, 1), new Vector2(3f, 1.7f), new Vector2(2, -2)),
+        new AnimalLayout(Names.JungleGorilla, new Vector3(53.4f, 0, 0), new Vector3(1, 1, 1), new Vector2(5.7f, 6.1f), new Vector2(-0.01f, -0.15f)),
+        new AnimalLayout(Names.JungleGiraffe, new Vector3(65.5f, 0.1f, 0), new Vector3(1.2f, 1.2f, 1), new Vector2(4.4f, 6.3f), new Vector2(1.15f, -0.3f)),
+        new AnimalLayout(Names.JungleElephant, new Vector3(77.3f, 2.6f, 0), new Vector3(1.6f, 1.6f, 1), new Vector2(4.7f, 3.2f), new Vector2(2.2f, -2.2f)),
+        new AnimalLayout(Names.JungleTiger, new Vector3(94f, 0.3f, 0), new Vector3(1, 1, 1), new Vector2(3.92f, 4.94f), new Vector2(0.17f, -0.97f)),
+        new AnimalLayout(Names.JungleBear, new Vector3(107.8f, 0.2f, -3f), new Vector3(1.1f, 1.1f, 1), new Vector2(4f, 5.77f), new Vector2(0, -0.45f)),
+        new AnimalLayout(Names.JungleSnake, new Vector3(121.5f, 0, 0), new Vector3(1.2f, 1.2f, 1), new Vector2(3.4f, 3.8f), new Vector2(-0.14f, -0.58f))
+    };
+
+    /// <summary>
+    /// Ten names, one per row of the animal table; the per-animal properties below follow the
+    /// same rows in the same order.
     /// </summary>
     public override string[] AnimalNames
     {
-        get
-        {
-            return new string[]
-            {
-                Names.JungleLion,
-                Names.JungleMonkey,
-                Names.JungleCrocodile,
-                Names.JungleHippo,
-                Names.JungleGorilla,
-                Names.JungleGiraffe,
-                Names.JungleElephant,
-                Names.JungleTiger,
-                Names.JungleBear,
-                Names.JungleSnake
-            };
-        }
+        get { return Array.ConvertAll(Animals, a => a.Name); }
     }
 
     public override Vector3[] AnimalPositions
     {
-        get
-        {
-            // x rises with each entry from -0.1 to 121.5; only the ninth entry has a nonzero z,
-            // -3.
-            return new[]
-            {
-                new Vector3(-0.1f, 0.03f, 0),
-                new Vector3(12.5f, 1.5f, 0),
-                new Vector3(22f, 3.5f, 0),
-                new Vector3(35.2f, 2.5f, 0),
-                new Vector3(53.4f, 0, 0),
-                new Vector3(65.5f, 0.1f, 0),
-                new Vector3(77.3f, 2.6f, 0),
-                new Vector3(94f, 0.3f, 0),
-                new Vector3(107.8f, 0.2f, -3f),
-                new Vector3(121.5f, 0, 0)
-            };
-        }
+        get { return Array.ConvertAll(Animals, a => a.Position); }
     }
 
     public override Vector3[] AnimalScales
     {
-        get
-        {
-            // Each scale is uniform in x and y with z kept at 1; the fourth entry is the largest
-            // at 2.
-            return new[]
-            {
-                new Vector3(0.45f, 0.45f, 1),
-                new Vector3(0.8f, 0.8f, 1),
-                new Vector3(0.8f, 0.8f, 1),
-                new Vector3(2f, 2, 1),
-                new Vector3(1, 1, 1),
-                new Vector3(1.2f, 1.2f, 1),
-                new Vector3(1.6f, 1.6f, 1),
-                new Vector3(1, 1, 1),
-                new Vector3(1.1f, 1.1f, 1),
-                new Vector3(1.2f, 1.2f, 1),
-            };
-        }
+        get { return Array.ConvertAll(Animals, a => a.Scale); }
     }
 
     public override Vector2[] AnimalColliderSize
     {
-        get
-        {
-            return new[]
-            {
-                new Vector2(9.5f, 11f),
-                new Vector2(5.4f, 5.4f),
-                new Vector2(8.6f, 4f),
-                new Vector2(3f, 1.7f),
-                new Vector2(5.7f, 6.1f),
-                new Vector2(4.4f, 6.3f),
-                new Vector2(4.7f, 3.2f),
-                new Vector2(3.92f, 4.94f),
-                new Vector2(4f, 5.77f),
-                new Vector2(3.4f, 3.8f),
-            };
-        }
+        get { return Array.ConvertAll(Animals, a => a.ColliderSize); }
     }
 
     public override Vector2[] AnimalColliderOffset
     {
-        get
-        {
-            // Paired by index with AnimalColliderSize; every offset except the first has a y of
-            // zero or below.
-            return new[]
-            {
-                new Vector2(-1.2f, 0.5f),
-                new Vector2(0f, -1.3f),
-                new Vector2(4.4f, -7.3f),
-                new Vector2(2, -2),
-                new Vector2(-0.01f, -0.15f),
-                new Vector2(1.15f, -0.3f),
-                new Vector2(2.2f, -2.2f),
-                new Vector2(0.17f, -0.97f),
-                new Vector2(0, -0.45f),
-                new Vector2(-0.14f, -0.58f)
-            };
-        }
+        // Read from the same rows as AnimalColliderSize, so each offset stays with its size.
+        get { return Array.ConvertAll(Animals, a => a.ColliderOffset); }
     }
 
     public override string[] AnimalsIdleSounds
